The loose comparison of two tachograph infos only answers yes or no, and a single equal property is enough for a yes. With several candidates, one that shares only a flag looks as good as one that differs in a single detail, so callers have no sound way to choose. We want to be able to ask how closely two infos agree, and to get the closest info from a set. The same model should outrank everything else, ties should go to the earlier candidate, and nothing should come back when no property agrees. Existing loose results must stay as they are.

LooseMatch joins six equality tests with ||, so it returns true as soon as one property agrees. The header comment admits the consequence: two infos for different models match loosely when both are digital. Four of the six properties are flags, so some flag agrees between almost any two infos, and the answer is nearly always yes. StrictMatch, which by the same comment needs all six equal, sits at the other extreme. Between them there is nothing that says whether a candidate is nearly right or barely related.

An example shows it. Take a source of model A, country GB, with only IsDigital true. A first candidate is model B, country FR, with only IsAnalogue true; a second is model A, country GB, with IsDigital and IsRadioStyle true. Today LooseMatch is true for both, the first because IsRadioStyle and HasDilSwitches are false on both sides. Taking the first loose match from that pair therefore yields the wrong model. With a count, the first scores 2 and the second scores 5, and the choice is clear.

So I put the six comparisons into MatchCount, which returns how many hold, and let LooseMatch ask whether that number is above zero. That is the same condition as the chain of ||, so its result does not move for any pair. The one difference is that the chain stops at the first equal property while the count reads all six. These are probably plain property reads, so I accept that, though an implementation with a costly or throwing getter would notice. I leave StrictMatch alone: it is a plain all-equal test, and expressing it through the count would tie it to the literal number six. The file still holds two lists of the properties, as it does now, rather than gaining a third.

FindClosest builds on this. Ordering by the count alone is tempting, but it treats Tacho as worth no more than a flag. Suppose one candidate is model B with the same country and all four flags equal, and another is model A with a different country and one differing flag. They score 5 and 4, so a bare count prefers the wrong model. I therefore order first by whether Tacho is equal and only then by the count, which picks model A. Numeric weights per property would be the other route, but I see nothing here that justifies particular values, whereas the model coming first is easy to state and to check.

Some edges need a decision. Candidates that fail LooseMatch are filtered out, so an empty set, or one where every property differs, gives null rather than an arbitrary item. Ties go to the earlier candidate, because OrderByDescending and ThenByDescending are stable and FirstOrDefault takes the head. Two infos that both lack a country still count as equal on Country, exactly as the present == does. A null entry among the candidates fails on property access, just as passing null to LooseMatch fails today, and I do not hide that.

Around this, little has to change. System.Linq is already imported and supplies the counting and ordering, and only System.Collections.Generic is needed for the sequence parameter. The header comment should mention picking the closest info and the count, otherwise it describes only part of what the class offers. Both methods are additions with new names, so existing calls should bind as before.

Tests should pin the two examples above: counts of 2 and 5 with the second candidate chosen, and the same-model candidate scoring 4 chosen over the other model scoring 5. Beyond that I want a tie returning the earlier item, null for an empty set and for a candidate that differs in all six properties, and LooseMatch being false for that last pair and true when exactly one property agrees, tried for each property in turn so that none drops out of the count.

@@ -1,10 +1,12 @@
 /*
- * Extension methods that compare two ITachographWizardInfo values and render one as text.
+ * Extension methods that compare two ITachographWizardInfo values, pick the closest of several and
+ * render one as text. MatchCount tells how many of the six compared properties are equal.
  * StrictMatch needs all six properties equal, while LooseMatch needs at least one equal, so two
  * infos for different models match loosely when, say, both are digital.
  */
 using Fenmerex.WP.Common.XCut.Enum;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -24,12 +26,23 @@
 
         public static bool LooseMatch(this ITachographWizardInfo source, ITachographWizardInfo other)
         {
-            return source.Tacho == other.Tacho ||
-                   source.Country == other.Country ||
-                   source.IsDigital == other.IsDigital ||
-                   source.IsAnalogue == other.IsAnalogue ||
-                   source.IsRadioStyle == other.IsRadioStyle ||
-                   source.HasDilSwitches == other.HasDilSwitches;
+            return source.MatchCount(other) > 0;
+        }
+
+        /// <summary>Counts how many of the six properties are equal, from 0 to 6.</summary>
+        public static int MatchCount(this ITachographWizardInfo source, ITachographWizardInfo other)
+        {
+            bool[] matches =
+            {
+                source.Tacho == other.Tacho,
+                source.Country == other.Country,
+                source.IsDigital == other.IsDigital,
+                source.IsAnalogue == other.IsAnalogue,
+                source.IsRadioStyle == other.IsRadioStyle,
+                source.HasDilSwitches == other.HasDilSwitches
+            };
+
+            return matches.Count(match => match);
         }
 
         /// <summary>
@@ -58,5 +71,18 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Picks the candidate closest to source. One with the same Tacho comes before any other, then
+        /// the higher MatchCount decides, and the earlier one wins a tie. Null when none match loosely.
+        /// </summary>
+        public static ITachographWizardInfo FindClosest(this ITachographWizardInfo source, IEnumerable<ITachographWizardInfo> candidates)
+        {
+            return candidates
+                .Where(candidate => source.LooseMatch(candidate))
+                .OrderByDescending(candidate => source.Tacho == candidate.Tacho)
+                .ThenByDescending(candidate => source.MatchCount(candidate))
+                .FirstOrDefault();
+        }
     }
 }
